When an organisation has more than one idp configured, a directory login or a code login always takes the domain of the first one, so users who belong to any other idp cannot import through these paths. Let the application pick which configured domain these two logins use, ignoring case, and read back the domain in force. A domain that is not configured must be refused and leave the current choice alone; an empty one returns to the default. The choice should survive a context reset but not new organisation info. Without a choice, everything stays as it is.

Both login loaders fill the invitation's domain the same way: they read IdpInfo.Idps.First().Domain. Idps is a collection, so the data model allows an organisation several idps, yet position in that collection is the only thing that decides which one a login goes to. LoadAdLoginInfo takes a username and password and nothing about the domain, and LoadCodeLoginInfo takes no arguments at all. Someone whose account lives under the second idp has no way to say so, and the import is prepared for the wrong domain.

The choice has to live somewhere that outlasts a single load. LoadAdLoginInfo starts with Reset, and the comment on IdpInfo says that it survives Reset because it is not part of DataContext. A picked domain stored in DataContext would be wiped by the very call that needs it. So I keep it next to IdpInfo, as plain state on this object. The opening comment lists what Reset leaves alone, and that list has to gain the picked domain.

I considered giving the two loaders a domain parameter instead. The class implements IImportContext, and an extra parameter, even an optional one, would no longer match the interface's methods if they are declared there, which they probably are. It would also make every login call site carry a value that is really decided once, when the user looks at the organisation's idps. A separate SelectIdpDomain leaves both signatures untouched, and a CurrentIdpDomain property gives both loaders one shared rule: the picked domain if there is one, otherwise the first idp's domain exactly as now.

I check the domain when it is picked, not when it is used. If an unknown domain were accepted and the loader then quietly fell back to the first idp, a directory login would put the username and password into an invitation for a domain the caller did not ask for. Returning false at selection time lets the caller react before any credentials are involved, and the earlier choice stays in place. Domain names are case-insensitive, so the comparison is too, and I store the spelling from IdpInfo so that the invitation gets the configured form and not whatever was typed.

Take idps with the domains corp-a and corp-b, in that order. Today LoadAdLoginInfo sets InviteData.Domain to corp-a whatever the user wants. With the new code, SelectIdpDomain("CORP-B") returns true and the same login sets corp-b; LoadCodeLoginInfo does likewise. SelectIdpDomain("corp-c") after that returns false and corp-b remains. If nothing was ever picked, both loaders still give corp-a.

A picked domain only means something for the idps it came from. If IdpInfo is later assigned for another organisation, keeping corp-b would send logins to a domain that may no longer be configured. So the IdpInfo setter clears the choice, which costs the auto-property its short form. A refresh that assigns equal data also clears it, and the caller has to pick again; I prefer that to a stale domain. Changing the Idps collection in place does not go through the setter and would not clear anything. I accept that limit and expect it is rare. An empty argument is the explicit way back to the default and returns true.

The failure cases of the loaders do not move. With no choice made, the fallback is the same expression, so First still throws when there are no idps. Selecting while IdpInfo is still null simply returns false. One neighbour does need a follow-up: IdpLoginManager reads the first idp's domain itself for its SAML jump, so that flow keeps using the first idp until it reads CurrentIdpDomain. The new members are reachable on ImportContext.Instance; code that works through the interface would need them declared there as well.

A test should pin down the default with two idps, a pick in different case reaching both loaders with the configured spelling, the pick surviving Reset, a refused domain leaving the earlier pick, an empty argument restoring the first domain, and a fresh IdpInfo assignment doing the same.

@@ -3,9 +3,9 @@
  * DataContext that Reset swaps out as a whole. The Load methods fill its invitation data from a
  * URL, a directory login or the stored IdpInfo. CheckIfSchemeV2 then picks the schema version and,
  * for invitations with a token, asks CredentialManager to decrypt the share-link token and
- * exchange key. Key pairs, credential strings and IdpInfo live on this object itself, so Reset
- * does not clear them. Each import's timing is recorded as an ImportCredStats entry added to a
- * list.
+ * exchange key. Key pairs, credential strings, IdpInfo and the idp domain picked from it live on
+ * this object itself, so Reset does not clear them. Each import's timing is recorded as an
+ * ImportCredStats entry added to a list.
  */
 using Org.BouncyCastle.Crypto;
 using System.Collections.Generic;
@@ -94,9 +94,52 @@
 
     /// <summary>
     /// Not part of DataContext, so it survives Reset; the Load methods deep-copy it into the new
-    /// invitation data.
-    /// </summary>
-    public OrgInfoData IdpInfo { get; set; }
+    /// invitation data. Assigning it drops the domain picked with SelectIdpDomain, since that
+    /// domain belongs to the previous idps.
+    /// </summary>
+    public OrgInfoData IdpInfo
+    {
+        get => _idpInfo;
+        set
+        {
+            _idpInfo = value;
+            _selectedIdpDomain = null;
+        }
+    }
+
+    private OrgInfoData _idpInfo;
+
+    // Null while no domain is picked.
+    private string _selectedIdpDomain;
+
+    /// <summary>
+    /// The domain the directory and code logins use: the picked one, or else that of the first
+    /// configured idp. First throws if IdpInfo holds no idps.
+    /// </summary>
+    public string CurrentIdpDomain => _selectedIdpDomain ?? IdpInfo.Idps.First().Domain;
+
+    /// <summary>
+    /// Picks one of the configured idp domains, ignoring case. An empty domain goes back to the
+    /// first idp. Returns false and keeps the current choice if no idp has the domain.
+    /// </summary>
+    public bool SelectIdpDomain(string domain)
+    {
+        if (domain.IsEmpty())
+        {
+            _selectedIdpDomain = null;
+            return true;
+        }
+        // Keeps the configured spelling, not the caller's.
+        var match = IdpInfo?.Idps?.Select(idp => idp.Domain)
+            .FirstOrDefault(d => string.Equals(d, domain, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            return false;
+        }
+        _selectedIdpDomain = match;
+        return true;
+    }
+
     public bool IsSchemaV2 => DataContext.IsSchemaV2;
     public bool SupportConfirmCredential => DataContext.SupportConfirmCredential;
 
@@ -128,8 +171,8 @@
         Reset();
 
         InviteData.IdpInfo = IdpInfo.DeepCopy();
-        // Takes the domain of the first configured idp; First throws if IdpInfo holds no idps.
-        InviteData.Domain = IdpInfo.Idps.First().Domain;
+        // The picked domain survives the Reset above; without one this is the first idp's domain.
+        InviteData.Domain = CurrentIdpDomain;
         InviteData.Username = username;
         InviteData.Password = password;
         InviteData.Src = "ucs";
@@ -142,7 +185,7 @@
     public void LoadCodeLoginInfo()
     {
         InviteData.IdpInfo = IdpInfo.DeepCopy();
-        InviteData.Domain = IdpInfo.Idps.First().Domain;
+        InviteData.Domain = CurrentIdpDomain;
     }
 
     internal void CheckIfSchemeV2(string token)
